An overlay session can report a result that is not its own. When the workflow changes before any area is chosen, success still fires with a point left from an earlier session. A trigger during the icon animation can replace the accepted point, and a hide still pending from one session can close the next.

Each session should end with its own result. Success should carry only the accepted point, once the animation has finished. A workflow change, even mid-animation, should lead to failure. Re-entry or disposal should silently drop anything pending. Otherwise the following step acts on a place nobody chose.

I start from how a session ends today. Stop takes no argument, and every path goes through it: the icon animation completing, and the workflow changing. In both cases it sets the overlay's opacity to 0, arms a 100 ms timer and leaves the rest to the tick, which hides the window and fires _success with _targetPoint. By then nothing remembers why the session ended, so a choice and an interruption look the same.

The value in _targetPoint makes that worse. Nothing clears it between sessions, so an interrupted session passes on whatever point was last stored. Say one session accepts a point at (100, 200) and completes. The next opens, and the workflow changes before any trigger arrives. Under the present lines, NotifyWorkflowChangedOnCurrentWorkflowChanging calls EndActivation, Stop runs, and the tick fires success with (100, 200). The continuation then gets a point from a session that is already over.

A second weakness is when the point gets written. GetTargetPoint assigns _targetPoint before the geometry test, and TriggerOnTriggered does not ask whether an activation is already running. Suppose (100, 200) hits the area and the animation starts, and then another trigger reports (900, 50), outside the area. The hit test fails, but the field already holds (900, 50), and success later carries that value instead of the accepted one.

If the second trigger lands inside the area instead, say at (110, 205), IconAnimationCompleted gets a second subscription. When the event fires, the first call removes one handler and runs Stop, which clears _isActivatingCurrentTask. The second call finds the flag false and removes nothing, so one handler stays attached to that area view model after the session has ended. A mouse click close to a gaze end trigger can plausibly cause this, since both triggers feed the same method.

The third weakness is the gap between fading and hiding. Stop sets _isActive to false at once, so EnterAction accepts a new entry while the timer is still running. If a session stops at 0 ms and a new one opens at 40 ms, the tick at about 100 ms hides the window the new session is using and fires success on its behalf. The new session still counts as active, so a later entry can throw the "already active" exception.

All three come from the same thing. Two booleans describe a life cycle that really has four stages: no session, waiting for a choice, a choice frozen while its icon animates, and a finished session waiting to be hidden. I replace _isActive and _isActivatingCurrentTask with one SessionPhase value. Next to it I keep a SessionOutcome, recorded at the moment a session stops. Combinations such as "activating but not active" can then no longer be expressed, and each method can ask about exactly the stage it cares about.

I considered smaller repairs. Clearing _targetPoint in EnterAction would swap a stale point for an empty one, and success would still fire after an interruption. Adding a third boolean for the pending hide would fix the overlap, but the rules would then be spread over three flags that have to change together. Hiding the window synchronously would close the gap too, but the short delay looks deliberate: it keeps success back until the window is gone, so I leave the 100 ms as it is.

For an interrupted session the question is whether to report nothing or report failure. I choose failure, through the existing _manualFailure trigger with a Nil value, as the area trigger already does. Today such a session does move on, just by the wrong branch. If I reported nothing, a state machine that still sits in StartState could be left with no way forward. A machine that has already left that state probably ignores the trigger, just as it would ignore today's late success, but how the engine treats transitions of a state it has left still needs checking.

A workflow change during the icon animation counts as an interruption as well. An area has been hit at that point, but the activation has not finished and the workflow that asked for it is going away. This differs from today, when the chosen point would still be reported, so I treat it as part of the requested behaviour. Once the animation has completed and the fade has begun, the workflow handler is detached, as it is now, and the recorded choice stands unless a new entry or disposal drops it.

Re-entry during the fade has to drop the old outcome, not flush it. Firing success or failure from inside EnterAction would call back into the state machine while it is entering this very state. So EnterAction stops the timer and begins the new session, and the window, still shown at zero opacity, is used again. The exception for entering while a session is running keeps its condition in spirit and its text in full.

The timer handler can now be attached once, in the constructor, together with the interval, because the phase decides whether a tick means anything. Attaching it per Stop is what allowed two handlers to pile up when sessions overlapped. In the tick I set the phase to Idle before reporting, so a listener that enters the overlay again straight from the trigger finds a clean state.

Disposal needs the same care. A pending tick would otherwise still fire after the object is disposed, and a session in progress would keep its subscriptions. Dispose therefore releases the chosen area, detaches the session handlers and stops the timer, and it reports nothing. DetachSessionHandlers tolerates a missing _trigger, because an entry that failed while building the overlay could leave the phase at Selecting before any subscription exists.

The public members keep their shape. The area view models set CurrentSelectedTask, call TriggerByMouse and clear the selection again, and all of that compiles and behaves as before while a choice is pending. The setter still drops writes during the animation; it just asks the phase now. Mapping changes still rebuild at once outside a running session, including during the fade, which matches what _isActive allowed. In GetTargetPoint a type test replaces the caught InvalidCastException, and null or other data is still refused.

Tests should pin down outcomes, not phases. A hit at (100, 200) followed by (900, 50) during the animation must give one success with (100, 200). A session interrupted before any hit, and one interrupted mid-animation, must each give one failure and no success. Stopping and entering again within 100 ms must leave the new overlay visible and report nothing for the old session. Two hits during one animation should leave no handler on the area view model, and disposing during the fade should fire neither trigger.

@@ -4,10 +4,12 @@
  * window and its view model. It subscribes to the end trigger, a fresh mouse trigger and workflow
  * changes, then shows the window and asks the taskbar window, by a message, to be covered. When a
  * trigger reports a point inside the enabled area of CurrentSelectedTask, the selection is frozen
- * and an icon animation starts. Its completion calls Stop, which unsubscribes, fades the overlay
- * and, after a 100 ms timer tick, hides it and fires success with the stored point. Mapping
- * changes mark the geometry for recalculation, which runs right away only while the overlay is
- * inactive.
+ * and an icon animation starts; further triggers are ignored from then on. Stop ends a session
+ * with an outcome: a chosen task once the animation has completed, or an interruption when the
+ * workflow changes first. It unsubscribes, fades the overlay and, after a 100 ms timer tick, hides
+ * it and reports the outcome: success with the accepted point, or failure. Entering again before
+ * that tick drops the old outcome. Mapping changes mark the geometry for recalculation, which runs
+ * right away only while no session is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,53 @@
 	public class VisualOverlayPartial : DisposableBase, IPartialWorkflow
 	{
 		/// <summary>
-		/// Fired only from the hide timer tick, carrying _targetPoint as its data.
+		/// The stages of one overlay session, in the order they are passed.
+		/// </summary>
+		private enum SessionPhase
+		{
+			/// <summary>
+			/// No session; the overlay is hidden or has not been built yet.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The overlay is shown and waits for a trigger inside the selected area.
+			/// </summary>
+			Selecting,
+			/// <summary>
+			/// An area was hit; the selection and the target point are frozen while its icon
+			/// animation runs.
+			/// </summary>
+			Activating,
+			/// <summary>
+			/// The session is over and its outcome waits for the hide timer.
+			/// </summary>
+			Hiding
+		}
+
+		/// <summary>
+		/// Why a session ended, which decides the trigger that reports it.
+		/// </summary>
+		private enum SessionOutcome
+		{
+			/// <summary>
+			/// The workflow changed before a choice was completed; reported as failure.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// An area was hit and its icon animation completed; reported as success.
+			/// </summary>
+			TaskChosen
+		}
+
+		/// <summary>
+		/// Fired only from the hide timer tick of a session in which a task was chosen, carrying
+		/// _targetPoint as its data.
 		/// </summary>
 		private readonly ManualTrigger<object> _success;
+		/// <summary>
+		/// Fired when the area trigger reports in Switch mode, and from the hide timer tick of an
+		/// interrupted session.
+		/// </summary>
 		private readonly ManualTrigger<object> _manualFailure;
 		/// <summary>
 		/// Not part of _fail; its event reaches the failure trigger only when the activation method
@@ -65,7 +111,11 @@
 		private ITrigger _trigger;
 		private ManualTrigger _mouseTrigger;
 		private Overlay _overlay;
-		private bool _isActive;
+		private SessionPhase _phase = SessionPhase.Idle;
+		/// <summary>
+		/// Written by Stop and read by the hide timer tick; meaningful only while hiding.
+		/// </summary>
+		private SessionOutcome _outcome;
 		private IntPtr _taskbarWindowHandle;
 		private OverlayViewModel _overlayViewModel;
 		/// <summary>
@@ -79,14 +129,15 @@
 		/// Starts true so the first overlay creation always calculates the areas and window bounds.
 		/// </summary>
 		private bool _calculateRequired = true;
+		/// <summary>
+		/// The area that was hit; set only while its icon animation runs.
+		/// </summary>
 		private OverlayAreaViewModel _overlayAreaViewModel;
-		/// <summary>
-		/// True from a hit in TriggerOnTriggered until Stop; while set, the CurrentSelectedTask
-		/// setter ignores writes, so the chosen task cannot change during the icon animation.
-		/// </summary>
-		private bool _isActivatingCurrentTask;
 		private IOverlayTask _currentSelectedTask;
 		private TaskbarDockSide _taskbarDockSide;
+		/// <summary>
+		/// The accepted point of the latest hit; points that miss the area are never stored here.
+		/// </summary>
 		private DiuPoint _targetPoint;
 
 		[ImportingConstructor]
@@ -128,6 +179,10 @@
 			});
 			// The area trigger is watched through its event, not as a transition trigger.
 			this._areaCoordinateTrigger.Triggered += this.AreaCoordinateTriggerOnTriggered;
+
+			// One handler for the whole lifetime; the session phase decides what a tick means.
+			this._overlayHideTimer.Interval = TimeSpan.FromMilliseconds(100);
+			this._overlayHideTimer.Tick += this.OverlayHideTimerOnTick;
 		}
 
 		public IOverlayTask CurrentSelectedTask
@@ -138,9 +193,10 @@
 			}
 			set
 			{
-				// Writes are dropped silently while a task is activating; Stop clears the flag
-				// first so its own null assignment takes effect.
-				if (this._isActivatingCurrentTask)
+				// Writes are dropped silently while a task is activating, so the chosen task cannot
+				// change during the icon animation. Stop leaves that phase first so its own null
+				// assignment takes effect.
+				if (this._phase == SessionPhase.Activating)
 				{
 					return;
 				}
@@ -222,6 +278,17 @@
 			{
 				this._mapping.MappingChanged -= this.MappingOnMappingChanged;
 				this._areaCoordinateTrigger.Triggered -= this.AreaCoordinateTriggerOnTriggered;
+
+				// A session cut off by disposal reports no outcome, neither now nor from a late tick.
+				if (this.IsSessionRunning)
+				{
+					this.ReleaseChosenArea();
+					this.DetachSessionHandlers();
+				}
+				this._overlayHideTimer.Stop();
+				this._overlayHideTimer.Tick -= this.OverlayHideTimerOnTick;
+				this._phase = SessionPhase.Idle;
+
 				// The overlay window itself is not closed here; only the view model is disposed.
 				this._areaCoordinateTrigger.Dispose();
 				this._coordinateProvider.Dispose();
@@ -249,13 +316,16 @@
 
 		private void EnterAction(object o)
         {
-			if (this._isActive)
+			if (this.IsSessionRunning)
             {
 				// Entering twice without an intervening Stop is an error rather than a no-op.
 				throw new InvalidOperationException("Visual overlay is already active, cannot activate again.");
             }
-            
-			this._isActive = true;
+
+			// The previous session may still wait for its hide tick. That tick would hide the
+			// overlay of this session and report the old outcome on its behalf, so it is dropped.
+			this._overlayHideTimer.Stop();
+			this._phase = SessionPhase.Selecting;
 
 			//We need to check dock side, so that the active areas are correctly calculated
 			CheckDockSide();
@@ -332,29 +402,49 @@
 			this._taskbarDockSide = dockSide;
 		}
 
-		private void Stop()
+		/// <summary>
+		/// True from EnterAction until Stop; false while a finished session waits to be hidden.
+		/// </summary>
+		private bool IsSessionRunning
+		{
+			get
+			{
+				return this._phase == SessionPhase.Selecting || this._phase == SessionPhase.Activating;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running session and records why it ended. Does nothing when no session is
+		/// running, so the first outcome of a session is the one that counts.
+		/// </summary>
+		private void Stop(SessionOutcome outcome)
         {
-			this._notifyWorkflowChanged.CurrentWorkflowChanging -= NotifyWorkflowChangedOnCurrentWorkflowChanging;
-			this._trigger.Triggered -= TriggerOnTriggered;
-			this._mouseTrigger.Triggered -= TriggerOnTriggered;
+			if (!this.IsSessionRunning)
+			{
+				return;
+			}
+
+			this.ReleaseChosenArea();
+			this.DetachSessionHandlers();
+
+			this._outcome = outcome;
+			// The phase must change before the selection is cleared, because the setter ignores
+			// writes while activating.
+			this._phase = SessionPhase.Hiding;
+			this.CurrentSelectedTask = null;
 
 			if (this._overlay != null)
             {
-				// The overlay becomes invisible at once, but the actual Hide and the success
-				// trigger wait for the 100 ms timer tick.
+				// The overlay becomes invisible at once, but the actual Hide and the report of the
+				// outcome wait for the timer tick.
 				this._overlay.Opacity = 0;
-				this._overlayHideTimer.Interval = TimeSpan.FromMilliseconds(100);
-				this._overlayHideTimer.Tag = this._overlay;
-				// The handler is added per Stop and removed in the tick, so each Stop gets one
-				// tick.
-				this._overlayHideTimer.Tick += this.OverlayHideTimerOnTick;
 				this._overlayHideTimer.Start();
 			}
-			
-			this._isActivatingCurrentTask = false;
-
-			this.CurrentSelectedTask = null;
-			this._isActive = false;
+			else
+			{
+				// Without a window there is nothing to hide and no tick to wait for.
+				this._phase = SessionPhase.Idle;
+			}
 
 			// Uncovering uses the taskbar handle that was captured when the overlay was created.
 			this.GsTaskbarShouldCoverWindowsTaskbar(false);
@@ -398,16 +488,48 @@
 			_calculateRequired = false;
         }
 
-		private void OverlayHideTimerOnTick(object sender, EventArgs e) {
-			
-			_overlayHideTimer.Tick -= OverlayHideTimerOnTick;
-			_overlayHideTimer.Stop();
-			var window = (Overlay)((DispatcherTimer)sender).Tag;
-			
-			window.Hide();
-			// Success is raised only after the window is hidden, passing the last point that
-			// GetTargetPoint stored.
-			_success.Trigger(_targetPoint);
+		/// <summary>
+		/// Removes the subscriptions that EnterAction made for the running session.
+		/// </summary>
+		private void DetachSessionHandlers()
+		{
+			if (this._trigger == null)
+			{
+				// The entry failed before anything was subscribed.
+				return;
+			}
+
+			this._notifyWorkflowChanged.CurrentWorkflowChanging -= NotifyWorkflowChangedOnCurrentWorkflowChanging;
+			this._trigger.Triggered -= TriggerOnTriggered;
+			this._mouseTrigger.Triggered -= TriggerOnTriggered;
+		}
+
+		private void OverlayHideTimerOnTick(object sender, EventArgs e)
+		{
+			this._overlayHideTimer.Stop();
+			if (this._phase != SessionPhase.Hiding)
+			{
+				return;
+			}
+
+			this._overlay.Hide();
+			// The session is closed before its outcome is reported, so a listener may enter the
+			// overlay again directly from the trigger.
+			this._phase = SessionPhase.Idle;
+			this.ReportOutcome();
+		}
+
+		private void ReportOutcome()
+		{
+			if (this._outcome == SessionOutcome.TaskChosen)
+			{
+				this._success.Trigger(this._targetPoint);
+			}
+			else
+			{
+				// No point was accepted for an interrupted session, so none is passed on.
+				this._manualFailure.Trigger(new Nil());
+			}
 		}
 
 		private void MappingOnMappingChanged(object sender, MappingChangedEventArgs e)
@@ -423,7 +545,7 @@
 
 			// During a session the rebuild is deferred; the flag makes the next EnterAction run
 			// it.
-			if (!this._isActive)
+			if (!this.IsSessionRunning)
 			{
 				// Recalculate the geometry model if we are not in the middle of a session.
 				this.CreateAndCalculateOverlay(this._mapping);
@@ -432,84 +554,89 @@
 
 		private void TriggerOnTriggered(object sender, TriggeredEventArgs e)
 		{
-			// If we are not active for some reason, abort
-			if (!this._isActive || this._overlayViewModel == null || this.CurrentSelectedTask == null)
+			// Only a session that still waits for a choice accepts triggers. Once an area is hit,
+			// later triggers must not move the point or start the animation again.
+			if (this._phase != SessionPhase.Selecting || this._overlayViewModel == null || this.CurrentSelectedTask == null)
             {
 				return;
             }
 
-			// The area view model is kept in a field so that EndActivation can later unhook the
+			OverlayAreaViewModel area = this._overlayViewModel.GetOverlayAreaViewModel(this.CurrentSelectedTask);
+			// The task runs only when its area view model exists and is enabled.
+			if (area == null || area.IsEnabled != Visibility.Visible)
+			{
+				return;
+			}
+
+			DiuPoint point;
+			if (!GetTargetPoint(e, out point))
+			{
+				return;
+			}
+
+			// Determine if we are within the shadowed area, and if we are, trigger the task
+			if (area.OverlayGeometry.FillContains(point.AsPoint()))
+            {
+				this.BeginActivation(area, point);
+			}
+		}
+
+		/// <summary>
+		/// Freezes the selection and the accepted point, and starts the icon animation.
+		/// </summary>
+		private void BeginActivation(OverlayAreaViewModel area, DiuPoint point)
+		{
+			this._targetPoint = point;
+			// The area view model is kept in a field so that ReleaseChosenArea can later unhook the
 			// animation handler from the same instance.
-			this._overlayAreaViewModel = this._overlayViewModel.GetOverlayAreaViewModel(this.CurrentSelectedTask);
-			// The task runs only when its area view model exists and is enabled.
-			if (this._overlayAreaViewModel == null || this._overlayAreaViewModel.IsEnabled != Visibility.Visible)
-			{
-				return;
-			}
-
-			if (!this.GetTargetPoint(e))
-			{
-				return;
-			}
-
-			// Determine if we are within the shadowed area, and if we are, trigger the task
-			if (this._overlayAreaViewModel.OverlayGeometry.FillContains(this._targetPoint.AsPoint()))
-            {
-				this._isActivatingCurrentTask = true;
-
-				// Set up completion handler and start animation on the existing UI element
-				this._overlayAreaViewModel.IconAnimationCompleted += this.OavOnIconAnimationCompleted;
-				// Setting MarkIcon starts the animation; its completion event leads to
-				// EndActivation and Stop.
-				this._overlayAreaViewModel.MarkIcon = true;
-			}
-		}
-
-		private bool GetTargetPoint(TriggeredEventArgs<object> e)
-		{
-			// Null or non-DiuPoint data returns false and leaves _targetPoint unchanged.
-			if (e.Data != null)
-            {
-				try
-                {
-					this._targetPoint = (DiuPoint)e.Data;
-					return true;
-				}
-				catch (InvalidCastException)
-                {
-					// Ignored
-				}
-			}
+			this._overlayAreaViewModel = area;
+			this._phase = SessionPhase.Activating;
+
+			// Set up completion handler and start animation on the existing UI element
+			area.IconAnimationCompleted += this.OavOnIconAnimationCompleted;
+			// Setting MarkIcon starts the animation; its completion event leads to Stop.
+			area.MarkIcon = true;
+		}
+
+		/// <summary>
+		/// Undoes BeginActivation on the area that was hit; does nothing when there was no hit.
+		/// </summary>
+		private void ReleaseChosenArea()
+		{
+			if (this._phase != SessionPhase.Activating)
+			{
+				return;
+			}
+
+			this._overlayAreaViewModel.IconAnimationCompleted -= this.OavOnIconAnimationCompleted;
+			this._overlayAreaViewModel.MarkIcon = false;
+			this._overlayAreaViewModel = null;
+		}
+
+		private static bool GetTargetPoint(TriggeredEventArgs<object> e, out DiuPoint point)
+		{
+			// Null or non-DiuPoint data gives false.
+			if (e.Data is DiuPoint)
+            {
+				point = (DiuPoint)e.Data;
+				return true;
+			}
+
+			point = default(DiuPoint);
 			return false;
 		}
 
 		private void OavOnIconAnimationCompleted(object sender, EventArgs eventArgs)
 		{
-			EndActivation();
-		}
-
-		private void EndActivation()
-		{
-			// The handler is removed only if a hit subscribed it.
-			if (this._isActivatingCurrentTask)
-			{
-				this._overlayAreaViewModel.IconAnimationCompleted -= this.OavOnIconAnimationCompleted;
-				this._overlayAreaViewModel.MarkIcon = false;
-			}
-
-			// Stop runs only while active, so calling this when the overlay is already stopped
-			// does nothing more.
-			if (this._isActive)
-            {
-				this.Stop();
-            }
+			this.Stop(SessionOutcome.TaskChosen);
 		}
 
 		private void NotifyWorkflowChangedOnCurrentWorkflowChanging(object sender, CurrentWorkflowChangingEventArgs e)
 		{
-			this.EndActivation();
-			// This clear takes effect because Stop has already reset the activating flag; when the
-			// overlay was inactive, it clears any selection left over.
+			// Even a task whose icon is still animating counts as interrupted here.
+			this.Stop(SessionOutcome.Interrupted);
+			// This clear takes effect because Stop has already left the activating phase; when no
+			// session was running, it clears any selection left over.
 			this.CurrentSelectedTask = null;
 		}
 
